The rate-me prompt on the main menu is only tested through one path: a single launch sequence starting from a count of 1, with the once-per-session check cleared inline by reflection. Nothing pins down that the prompt appears exactly when the count runs out when starting from zero, that a second menu load in the same session leaves the count alone, or that pressing Rate Me really keeps the prompt away on the next launch. Coverage is wanted for these cases. Each test should read only what its own launch printed, so output earlier in the run cannot make a result pass or fail.

The rate-me behaviour depends on three pieces of state. The first is the "rateme" PlayerPrefs counter. The second is the instance field rateMeCount on MainScreen. The third is a private static flag, isRateCheck, on MainScreen. The one launch test fetches that flag through reflection as a local variable and sets it to false before each MainMenu.Load(), because the check runs only once per session. The comment in that test states the expected sequence: with rateMeCount 3, starting from 1, the first load stores 2 without the panel, and the second load shows "Rate Me Panel shown" and stores 0.

That single sequence is all the coverage the prompt has. The RateMe button test checks only that the click opens its link and stores 1 - rateMeCount. It never checks what the next launch does with that value, which is the point of the click. Nothing checks what happens when a load runs without clearing the flag. The count also only appears as the literal 2 and the value 0, so the relation to rateMeCount stays implicit.

There is a second, quieter weakness. Assertions read the whole captured console. The constructor already calls Application.LoadLevel(0). That load probably runs the rate check the first time in a test process, with whatever "rateme" value PlayerPrefs holds. Since isRateCheck is static it probably survives across xUnit instances, so later constructors skip the check. A "Rate Me Panel shown" line printed by the constructor would make a Contains check pass for the wrong reason, and a DoesNotContain check fail for a reason unrelated to the test. For new tests I want to read only what one load wrote.

So the small feature is a helper, LoadMenuWithFreshRateCheck. It remembers the current log length, clears isRateCheck, calls MainMenu.Load(), and returns the substring of the log written after that mark. The FieldInfo becomes a static readonly field, isRateCheckField, resolved once with the same BindingFlags.NonPublic | BindingFlags.Static lookup. I give it a different name from the old local so nothing reads ambiguously. The helper is an instance method because it needs the log, and it sits next to Click since both are ways of driving the menu.

The existing launch test switches to the helper for both loads and ignores the return value. Its assertions still read Log, the whole capture, exactly as before. That matters because DoesNotContain over the whole log is stricter than over a slice, and I must not loosen an existing check. Its comment about starting from 1 with rateMeCount 3 stays true, since the values and expectations do not change. Only the mechanism of clearing the flag moves into the helper.

The first new case starts one short of the count. It sets "rateme" to rateMeCount - 1 and does one fresh load, then expects the panel in that load's output and 0 stored. With rateMeCount 3 that is the second half of the existing sequence, but reached directly. It no longer depends on the first load having counted up correctly.

The second new case is a theory over how many launches short the counter starts, with 2 and 3. It sets "rateme" to rateMeCount minus that number, does one fresh load, and expects no panel and the value one higher. With rateMeCount 3, the input 2 starts at 1 and expects 2, matching the documented step. The input 3 starts at 0 and expects 1, an edge the file never touches. A zero start is probably also what a first install sees, since GetInt falls back to 0.

The third new case walks a whole cycle from zero. It reads rateMeCount once and sets the counter to 0. It then loops launches 1 through rateMeCount - 1, each a fresh load that must print no panel and leave the counter equal to the launch number. A final fresh load must show the panel and store 0. With rateMeCount 3 that means 0→1, 1→2, then the panel and 0 on the third launch. This pins down that the prompt comes on exactly the rateMeCount-th launch, not one early or late, without hardcoding 3.

The fourth new case covers the once-per-session guard. It sets the counter to rateMeCount - 2 and does a fresh load, which should store rateMeCount - 1. It then marks the log and calls MainMenu.Load() without clearing the flag. I pick this starting value on purpose: if the check wrongly ran again, that second load would hit the one-short state and show the panel and store 0. The test expects the counter to stay at rateMeCount - 1 and the slice after the mark to contain no panel line. With rateMeCount 3 the counter goes 1→2 and must stay 2. That it stays depends on MainScreen setting isRateCheck after checking. The existing test clearing it before its second load strongly suggests this, but it is worth stating as an expectation in a comment.

The fifth new case follows the Rate Me button through to the next launch. It starts from 1, as the existing RateMe test does, so the click stores 1 - rateMeCount. I keep the start at 1 because I only know the click's result from that start, not whether it subtracts or assigns. A fresh load then must not show the panel and must store 2 - rateMeCount. With rateMeCount 3 that is -2 after the click and -1 after the launch. This assumes the launch simply counts one up from a negative value, as it does from 1. That is probably so, since the stored value is plainly meant to push the prompt further away.

I considered resetting "rateme" and the flag in the constructor instead, so every test starts clean. That would change what the existing launch test sees through its whole-log checks. It would also hide exactly the cross-test leakage that the slicing guards against. Keeping the reset in an explicit helper leaves the constructor's contract, which the header comment lists, unchanged. I still add a sentence to that header saying the rate-me check is static and runs once per session, so the rate-me tests clear it and read only what their load wrote.

Nothing outside the tests changes. All the new cases use only what the file already touches: PlayerPrefs.SetInt and GetInt, MainScreen.instance.rateMeCount, MainMenu.Load, Click and the log. System.Reflection is already imported for FieldInfo. The RateMe click case calls Click, which sends to MainScreen.instance. That instance is replaced on reload, but the click comes before the reload, so the target is the constructor's menu.

A further edge case is rateMeCount of 1. The full-cycle loop would then run zero times and go straight to expecting the panel from 0, which is consistent. The theory inputs would give negative starts, which the RateMe path already shows the menu tolerates.

@@ -2,7 +2,9 @@
  * xUnit tests drive the main menu through the stubs; xUnit builds a new instance per test, so the
  * constructor captures console output, sets unpaid purchases, clears the purchase flag, resets
  * coins and loads a fresh menu each time. Clicks go in as SendMessage calls on the MainScreen
- * object, and results are read from the log, PlayerPrefs and static instances.
+ * object, and results are read from the log, PlayerPrefs and static instances. The rate-me check
+ * in MainScreen is static and runs once per session, so rate-me tests clear it before a load and
+ * read only what that load wrote.
  */
 using System;
 using System.IO;
@@ -29,6 +31,18 @@
 		MainScreen.instance.gameObject.SendMessage(methodName, value);
 	}
 
+	static readonly FieldInfo isRateCheckField = typeof(MainScreen).GetField("isRateCheck", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// Clears the once-per-session rate check so the next load counts again, loads the menu and
+	// returns only what that load wrote, so earlier output cannot decide the result.
+	string LoadMenuWithFreshRateCheck()
+	{
+		int mark = Log.Length;
+		isRateCheckField.SetValue(null, false);
+		MainMenu.Load();
+		return Log.Substring(mark);
+	}
+
 	[Fact]
 	public void LaunchShowsSavedCoinsBannerAndRateMePanelOnItsCount()
 	{
@@ -37,9 +51,7 @@
 		// From 1 with rateMeCount 3, the first load is expected to count to 2 without the panel,
 		// the second to show it and store 0.
 		PlayerPrefs.SetInt("rateme", 1);
-		var isRateCheck = typeof(MainScreen).GetField("isRateCheck", BindingFlags.NonPublic | BindingFlags.Static);
-		isRateCheck.SetValue(null, false);
-		MainMenu.Load();
+		LoadMenuWithFreshRateCheck();
 		Assert.Equal("1234", MainScreen.instance.totalCoinText.text);
 		Assert.Contains("Ad asked for: banner", Log);
 		// Load always assigns the reset button, so Assert.False passes only if it was destroyed;
@@ -48,10 +60,60 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("rateme", 0));
 		Assert.DoesNotContain("Rate Me Panel shown", Log);
 
-		isRateCheck.SetValue(null, false);
-		MainMenu.Load();
+		LoadMenuWithFreshRateCheck();
 		Assert.Contains("Rate Me Panel shown", Log);
 		Assert.Equal(0, PlayerPrefs.GetInt("rateme", 0));
+	}
+
+	[Fact]
+	public void LaunchOneShortOfTheCountShowsPanelAndStartsOver()
+	{
+		PlayerPrefs.SetInt("rateme", MainScreen.instance.rateMeCount - 1);
+		string output = LoadMenuWithFreshRateCheck();
+		Assert.Contains("Rate Me Panel shown", output);
+		Assert.Equal(0, PlayerPrefs.GetInt("rateme", 0));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaunchFurtherShortOnlyCountsUp(int launchesShort)
+	{
+		int start = MainScreen.instance.rateMeCount - launchesShort;
+		PlayerPrefs.SetInt("rateme", start);
+		string output = LoadMenuWithFreshRateCheck();
+		Assert.DoesNotContain("Rate Me Panel shown", output);
+		Assert.Equal(start + 1, PlayerPrefs.GetInt("rateme", 0));
+	}
+
+	[Fact]
+	public void FromZeroThePanelComesOnLaunchNumberRateMeCount()
+	{
+		int rateMeCount = MainScreen.instance.rateMeCount;
+		PlayerPrefs.SetInt("rateme", 0);
+		// Each launch before the last is expected to count one up without the panel.
+		for (int launch = 1; launch < rateMeCount; launch++)
+		{
+			Assert.DoesNotContain("Rate Me Panel shown", LoadMenuWithFreshRateCheck());
+			Assert.Equal(launch, PlayerPrefs.GetInt("rateme", 0));
+		}
+		Assert.Contains("Rate Me Panel shown", LoadMenuWithFreshRateCheck());
+		Assert.Equal(0, PlayerPrefs.GetInt("rateme", 0));
+	}
+
+	[Fact]
+	public void RateCheckRunsOncePerSession()
+	{
+		int rateMeCount = MainScreen.instance.rateMeCount;
+		PlayerPrefs.SetInt("rateme", rateMeCount - 2);
+		LoadMenuWithFreshRateCheck();
+		Assert.Equal(rateMeCount - 1, PlayerPrefs.GetInt("rateme", 0));
+		// Without clearing the check, a further load is expected to leave the count alone, so it
+		// must not reach the panel even though the count now stands one short.
+		int mark = Log.Length;
+		MainMenu.Load();
+		Assert.Equal(rateMeCount - 1, PlayerPrefs.GetInt("rateme", 0));
+		Assert.DoesNotContain("Rate Me Panel shown", Log.Substring(mark));
 	}
 
 	[Fact]
@@ -105,6 +167,17 @@
 	}
 
 	[Fact]
+	public void RateMeClickKeepsPanelAwayOnNextLaunch()
+	{
+		PlayerPrefs.SetInt("rateme", 1);
+		Click("OnRateMeButtonClick");
+		// The next launch is expected to count one up from 1 - rateMeCount without the panel.
+		string output = LoadMenuWithFreshRateCheck();
+		Assert.DoesNotContain("Rate Me Panel shown", output);
+		Assert.Equal(2 - MainScreen.instance.rateMeCount, PlayerPrefs.GetInt("rateme", 0));
+	}
+
+	[Fact]
 	public void StoreOpensOnceAndAgainAfterClose()
 	{
 		Click("OnBuyButtonClicked");
